When there is not enough food for full rations, the units left over after the even split always go to the villagers at the front of the list. The same people at the back go short night after night, even if they are the ones closest to dying, and the player cannot influence it. A level should be able to choose that the weakest villagers get those leftover units first; between equally healthy villagers, whoever was fed worse last time should come first. Levels that do not choose this must keep today's distribution, and the total food eaten must not change.

The night's feeding splits food evenly up to foodRationing, and when full rations cannot be met it hands the remainder out one unit at a time. The loop in ConsumeFood decides who gets that remainder purely by index: a villager eats one more when i is less than yieldedRationPerVillagerExtra. Since i walks Villagers from the front, position in the list is the only thing that counts, and nothing about the villager's condition plays any part.

That matters because the amount eaten feeds straight into health. The quantity picks an entry from feedHealthModificators, and the result is added to healthPercentage and clamped. A hungry night probably costs health or at least restores less of it, though the actual table values still have to be checked. If the list order stays stable between turns, which is likely, a shortage that lasts several nights keeps landing on the same people at the back, while healthier villagers at the front keep eating the spare units.

The example already documented on ConsumeFood shows it well: ration 2, three villagers, 5 food, so a base of 1 and an extra of 2. Suppose their health is 0.9, 0.5 and 0.1 in list order. Today villagers 0 and 1 eat 2 and villager 2 eats 1, so the person at 0.1 gets the smallest meal. Serving the weakest first visits them as 2, 1, 0, so villagers 2 and 1 eat 2 and villager 0 eats 1. Both ways hand out exactly 5 units; only the recipient of the short ration moves.

I want this as a choice and not a replacement. Changing who eats changes who survives, and a level tuned around the current order should not shift silently. So I add a public setting next to foodRationing whose initial value is the list order. The example level scene sets foodRationing to 2 and does not mention any ordering, so it keeps the distribution it has now. An enum suits this better than a bool, because the chosen value reads clearly in the inspector and says what each alternative means.

The simplest idea would be to sort Villagers in place before the loop. I reject that: the list is exposed through a public property, and other parts of the game probably rely on its order for display or selection. Feeding should not reshuffle it as a side effect. GetServingOrder therefore builds a separate list that ConsumeFood uses for this one night, and villagers itself is only read.

The arithmetic of the split stays as it is. The base ration, the extra count and the total are worked out before the order matters, and the order only decides which people receive the extra. The quantity expression in the loop is unchanged, so it still never exceeds foodRationing, and the comment about the GameConstants tables needing foodRationing + 1 entries remains true. The food is also consumed before the loop, so the ordering has no say in how much leaves the stores.

Health alone is not enough as a criterion. In a village where everyone is at full health, every comparison ties, and falling straight back to list order would recreate the very favouritism I want to avoid. On equal health I compare feedPercentage, which at that moment still holds the value from the previous feeding. Take three villagers at health 1 with feed values 1, 1 and 0.5, and the same 5 food. Today villagers 0 and 1 get the extra units. With the new choice the order becomes 2, 0, 1, so villagers 2 and 0 get them, and villager 1 takes the short ration this time.

That tie-break makes timing important. The loop overwrites both feedPercentage and healthPercentage, so comparing villagers while feeding is under way would mix old and new values. The whole order is settled once, before anyone eats, and the comment above the call says so, because the dependency is easy to break by moving the call into the loop.

When both values are equal I want list order, so the result is predictable. List.Sort does not guarantee that equal elements keep their relative order, and would need an index tie-break to provide it. Inserting each villager into the serving list, and moving forward only past those who are strictly better off, keeps ties in place without extra bookkeeping. Its cost grows with the square of the villager count in the worst case, which is acceptable for one pass per night over a village.

The same insertion covers the default: when the setting is ListOrder, every villager goes in at the end and the serving list matches villagers exactly. The first yieldedRationPerVillagerExtra entries are then the same people as before, so the default path gives identical meals. When food covers full rations, or divides evenly, the extra is 0 and the order has no effect on anyone's meal in either mode.

There is a trade-off to accept. Favouring the weakest can leave a healthy villager hungrier for a night, and a villager beyond saving may still take a unit someone else could have used. Judging who can be saved would mean predicting rest and its effect on health as well, which is far more than this needs. I treat the setting as part of a level's configuration; whether saved games should carry it as a player's choice is a separate matter, and I leave the save format alone.

A test should pin down four things: with the default, 5 food for three villagers gives 2, 2 and 1 in list order whatever their health; with weakest first and health 0.9, 0.5 and 0.1 it gives 1, 2 and 2; equal health falls back to the previous feed value and then to list order; and the order of Villagers is the same before and after feeding. It is also worth checking that the food consumed is 5 in both modes.

@@ -5,7 +5,8 @@
  * steps. EndTurn records UI state and starts the night animation. PerformNextTurn feeds, rests,
  * kills and resets villagers. FinishNewTurnProcess restores the UI, checks for game over and posts
  * reports. Newcomers from AddVillager are queued and merged in Update, and building events keep
- * the caches current and trigger unlock checks.
+ * the caches current and trigger unlock checks. When food runs short, extraRationOrder decides
+ * which villagers receive the units left over after the even split.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             Starvation, Hypothermia
         }
 
+        /// <summary>
+        /// Decides who receives the units left over when food does not cover full rations:
+        /// ListOrder serves the villagers in the order of the live list, WeakestFirst serves those
+        /// with the lowest health first.
+        /// </summary>
+        public enum ExtraRationOrder
+        {
+            ListOrder, WeakestFirst
+        }
+
         public delegate void OnVillagerListChanged();
 
         public delegate void VillageItemsChanged();
@@ -100,6 +111,12 @@
         public int foodRationing = 2;
 
         /// <summary>
+        /// Who is served first when the food left after the even split is handed out. It never
+        /// changes how much is eaten in total.
+        /// </summary>
+        public ExtraRationOrder extraRationOrder = ExtraRationOrder.ListOrder;
+
+        /// <summary>
         /// Set in EndTurn and read in FinishNewTurnProcess, so the top parchment reopens only if it
         /// was open before the night.
         /// </summary>
@@ -386,10 +403,10 @@
 
         /// <summary>
         /// Shares the available food evenly, at most foodRationing per villager; when full rations
-        /// cannot be met, the remainder goes one unit each to the first villagers. For example,
-        /// with ration 2 and 3 villagers, 7 food gives a base of 2 and no extra, so 6 units are
-        /// eaten. With 5 food the base is 1 and the extra is 5 % 3 = 2, so villagers 0 and 1 eat 2
-        /// and villager 2 eats 1.
+        /// cannot be met, the remainder goes one unit each to the first villagers in the serving
+        /// order, which extraRationOrder selects. For example, with ration 2 and 3 villagers, 7
+        /// food gives a base of 2 and no extra, so 6 units are eaten. With 5 food the base is 1 and
+        /// the extra is 5 % 3 = 2, so in list order villagers 0 and 1 eat 2 and villager 2 eats 1.
         /// </summary>
         private void ConsumeFood()
         {
@@ -408,13 +425,18 @@
                 villageItemsChanged();
             }
 
-            for (int i = 0; i < Villagers.Count; i++)
-            {
+            // Settled before anyone eats, because the loop overwrites the health and feed values
+            // that the order depends on.
+            List<Villager> servingOrder = GetServingOrder();
+
+            for (int i = 0; i < servingOrder.Count; i++)
+            {
+                Villager villager = servingOrder[i];
                 var quantity = yieldedFoodRationPerVillager + (i < yieldedRationPerVillagerExtra ? 1 : 0);
                 // quantity runs from 0 to foodRationing, so both GameConstants tables need at
                 // least foodRationing + 1 entries.
-                Villagers[i].feedPercentage = GameConstants.Instance.feedTimeProductionPercentages[quantity];
-                Villagers[i].healthPercentage = ValidateHealth(Villagers[i].healthPercentage + 
+                villager.feedPercentage = GameConstants.Instance.feedTimeProductionPercentages[quantity];
+                villager.healthPercentage = ValidateHealth(villager.healthPercentage +
                     GameConstants.Instance.feedHealthModificators[quantity]);
             }
         }
@@ -422,6 +444,45 @@
         /// Clamps health to the range 0 to 1.
         /// </summary>
         private float ValidateHealth(float health) { return Mathf.Min(1, Mathf.Max(0, health)); }
+
+        /// <summary>
+        /// Builds a new list in the order chosen by extraRationOrder and leaves the live list as it
+        /// is. Villagers who compare equal keep their list order.
+        /// </summary>
+        private List<Villager> GetServingOrder()
+        {
+            List<Villager> servingOrder = new List<Villager>();
+
+            foreach (Villager villager in villagers)
+            {
+                int position = servingOrder.Count;
+                if (extraRationOrder == ExtraRationOrder.WeakestFirst)
+                {
+                    // Moves ahead only of villagers who are strictly better off.
+                    while (position > 0 && IsWeaker(villager, servingOrder[position - 1]))
+                    {
+                        position--;
+                    }
+                }
+                servingOrder.Insert(position, villager);
+            }
+
+            return servingOrder;
+        }
+
+        /// <summary>
+        /// Lower health is weaker; at equal health, the villager who was fed worse last time is.
+        /// </summary>
+        private bool IsWeaker(Villager villager, Villager other)
+        {
+            if (villager.healthPercentage != other.healthPercentage)
+            {
+                return villager.healthPercentage < other.healthPercentage;
+            }
+
+            return villager.feedPercentage < other.feedPercentage;
+        }
+
         /// <summary>
         /// Rest quality is the dwelling's comfort, or 0 for the homeless. It sets restPercentage
         /// and adds the matching health change from the GameConstants table, with health clamped to
